Simplify how the alarm summary popup handles its originator notes. Pressing Done on the notes entry currently works by calling the close button's click handler. That one handler mixes saving the notes, leaving edit mode and ending the popup. Switching between the label and the entry spells out each visibility setting twice, once per mode. Each step should be stated once, and closing should not depend on one control's event handler posing as another's. Users must see no difference: the same notes are saved, the same controls show, and the popup ends at the same point.

The awkwardness sits in the closing path. ImageButton_Clicked resets skipPageReload on the record, decides whether the notes need saving, saves and reloads, returns the view to label mode, and then completes and clears _hidetcs. All of that is the meaning of closing this popup, yet it exists only as the body of a button's event handler. editor_Completed needs the same behaviour, so it calls the handler directly and forwards its own sender and event arguments, which the handler never reads.

That call has a second cost. ImageButton_Clicked is async void, so editor_Completed has nothing to await; it starts the close and returns. This is harmless today because nothing follows the call, but anyone adding a line after it would find that line running before a pending save has finished. Moving the work into a method that returns a Task gives both handlers something they can properly await, and the handlers shrink to one line each.

I name that method ClosePopupAsync and keep both handler names exactly as they are, since the markup probably wires them up by name. The save decision becomes its own method, SaveChangedNotesAsync. Leaving it inside the close method would also work, but the close then reads as a mix of a record rule and a view transition. Split out, closing is a short sequence: save if needed, go back to label mode, complete the waiting task.

The save condition is two nested ifs with no else on either, so they collapse into one condition with three terms. The order of the terms matters. AlarmID and the typed text are checked for emptiness first, and only then is OriginatorNotesFixed compared. Because && stops at the first false term, the comparison is still never reached when the id or the text is empty. I keep the Equals call on OriginatorNotesFixed instead of switching to an inequality operator: if that property is ever null, the operator would quietly treat it as different and save, whereas the call throws. A refactor should not decide that question.

Take a record whose AlarmID is "A1", whose stored notes are "door open" and whose entry holds "door open late". Today the outer check is true, the inner one is true, and the code awaits UpdateOriginatorNotesAsync and calls GetAlarmSummaryData. With the single condition all three terms are true and the same two calls happen in the same order. If the entry holds "door open" instead, the third term is false and neither call is made, just as now. With an empty entry the second term is false and the stored notes are not consulted at all.

The skipPageReload reset needs care, because it happens on every close, not only when something is saved. I keep it ahead of the condition in SaveChangedNotesAsync, next to the local that holds the record, and say so in that method's summary so the name does not hide it. Keeping the local also means that the record saved before the await is the same one passed to the reload after it, even if the view's current record were replaced in between.

Timing stays the same too. When there is nothing to save, SaveChangedNotesAsync runs to its end without suspending, so awaiting it continues straight on and the popup completes within the same event, as it does at present. When a save does suspend, label mode and the completion of _hidetcs still wait for it. If the save throws, the exception still escapes through an async void handler and the later steps are still skipped. I leave that behaviour alone, because changing error handling is a separate decision.

The mode switch in EditOriginatorNote repeats itself in a different way. Each branch assigns IsVisible on btn_edit, notes_label and originatorNotes, with every value the opposite of the other branch. The three values are just functions of toEdit, so I write them that way and leave only the focus call conditional. Passing true gives false, false and true, followed by Focus; passing false gives true, true and false with no focus change. The assignments keep their order, and the entry is still made visible before it is focused. A control added to one mode later can then no longer be forgotten in the other.

Two null-conditional accesses in that method suggest a possibility the method does not support. originatorNotes has already been dereferenced to set IsVisible when its Focus call uses the operator, and notes_label is dereferenced in both branches regardless. The text itself can be null, so that is the check I keep: the length test becomes notes_label.Text?.Length > 50. Null text makes the comparison false, 50 characters gives false, and 60 gives true, which matches the longer condition it replaces.

ShowAsync has one related oddity: the completion source is assigned inside the tuple passed to the overlay command. It works, but the most important state change in the popup's lifetime is buried in an argument. Giving the assignment its own statement puts it on equal footing with the place that clears it. The command still receives the view and the same source, and the existing remark that _hidetcs is assigned before the command runs stays true.

Two comments have to follow the code. The field's summary says that ImageButton_Clicked completes and clears the source, which would become false, and the header should say that closing and Done share one path. For callers nothing moves: the alarm detail view constructs this view with no arguments, and neither the constructor nor ShowAsync's signature is affected.

Tests should pin down the behaviour rather than the new structure. Closing by the button and by Done should each save once for changed notes, save nothing for unchanged or empty notes or a missing alarm id, and reset skipPageReload in every one of those cases. The task behind _hidetcs should complete only after a pending save finishes. For the mode switch, checking all three visibilities for both values of toEdit is enough, plus note lengths of 50 and 51 for the details link. These probably need a running UI host, since the view loads its controls from markup.

@@ -2,7 +2,8 @@
  * Runs the originator-notes editing flow and the popup lifecycle. EditOriginatorNote switches
  * between showing the label with its edit button and showing the focused entry. Closing, pressing
  * Done on the entry, or the entry losing focus returns the view to label mode. Closing and Done
- * also save changed notes and complete the task that ShowAsync started.
+ * share ClosePopupAsync, which also saves changed notes and completes the task that ShowAsync
+ * started.
  */
 using Camera.MAUI;
 using CommunityToolkit.Maui.Core.Extensions;
@@ -22,8 +23,8 @@
 public partial class TagAlertAlarmSummaryView : ContentView
 {
     /// <summary>
-    /// Non-null only while the popup is shown: ShowAsync creates it, and ImageButton_Clicked
-    /// completes it and clears it.
+    /// Non-null only while the popup is shown: ShowAsync creates it, and ClosePopupAsync completes
+    /// it and clears it.
     /// </summary>
     TaskCompletionSource<object?> _hidetcs;
 
@@ -43,25 +44,20 @@
 
         // Notes longer than 50 characters, for example 60, force the alarm-details link visible;
         // shorter notes leave its visibility unchanged.
-        if (notes_label?.Text != null && notes_label.Text.Length > 50)
+        if (notes_label.Text?.Length > 50)
         {
             alarmDetailsLink.IsVisible = true;
         }
 
         // True hides the label and the edit button and shows and focuses the entry; false reverses
         // that.
+        btn_edit.IsVisible = !toEdit;
+        notes_label.IsVisible = !toEdit;
+        originatorNotes.IsVisible = toEdit;
+
         if (toEdit)
         {
-            btn_edit.IsVisible = false;
-            notes_label.IsVisible = false;
-            originatorNotes.IsVisible = true;
-            originatorNotes?.Focus();
-        }
-        else
-        {
-            btn_edit.IsVisible = true;
-            notes_label.IsVisible = true;
-            originatorNotes.IsVisible = false;
+            originatorNotes.Focus();
         }
     }
 
@@ -77,24 +73,40 @@
 
         // Passes the view and a new completion source to the overlay command as a tuple; _hidetcs
         // is assigned before the command runs.
-        return TempTaleCommands.ShowPopupFadeOverlayCommand.ExecuteAsync((this, _hidetcs = new()));
+        _hidetcs = new();
+        return TempTaleCommands.ShowPopupFadeOverlayCommand.ExecuteAsync((this, _hidetcs));
     }
 
     private async void ImageButton_Clicked(object? sender, EventArgs e)
     {
+        await ClosePopupAsync();
+    }
+
+    /// <summary>
+    /// Resets skipPageReload on every call, and saves the typed notes when they have changed.
+    /// </summary>
+    private async Task SaveChangedNotesAsync()
+    {
         var lastValueHolder = tempTaleStackDetail_Servicelife;
         lastValueHolder.skipPageReload = false;
 
-        if (!string.IsNullOrEmpty(lastValueHolder.AlarmID) && !string.IsNullOrEmpty(originatorNotes.Text))
+        // Saves only when there is an alarm id and non-empty typed text that differs from the
+        // stored notes, then reloads the summary data.
+        if (!string.IsNullOrEmpty(lastValueHolder.AlarmID)
+            && !string.IsNullOrEmpty(originatorNotes.Text)
+            && !lastValueHolder.OriginatorNotesFixed.Equals(originatorNotes.Text))
         {
-            // Saves only when there is an alarm id and non-empty typed text that differs from the
-            // stored notes, then reloads the summary data.
-            if (!lastValueHolder.OriginatorNotesFixed.Equals(originatorNotes.Text)) // If the originator notes doesn't match the from the scanned tag then update
-            {
-                await lastValueHolder.UpdateOriginatorNotesAsync();
-                GetAlarmSummaryData(lastValueHolder);
-            }
+            await lastValueHolder.UpdateOriginatorNotesAsync();
+            GetAlarmSummaryData(lastValueHolder);
         }
+    }
+
+    /// <summary>
+    /// Saves changed notes, returns the view to label mode and ends the popup.
+    /// </summary>
+    private async Task ClosePopupAsync()
+    {
+        await SaveChangedNotesAsync();
 
         EditOriginatorNote(false);
 
@@ -104,9 +116,9 @@
         _hidetcs = null;
     }
 
-    void editor_Completed(System.Object sender, System.EventArgs e)
+    async void editor_Completed(System.Object sender, System.EventArgs e)
     {
-        ImageButton_Clicked(sender, e);
+        await ClosePopupAsync();
     }
 
     private void OnEditIconClicked(object sender, EventArgs e)
